When an editor dialog turns down the values the user entered, pressing OK does nothing visible: the dialog stays open, with no word about what is wrong or which field is at fault. To the user it looks like a dead button. Dialogs built on this base should be able to state a reason inside the dialog, point out the field concerned and put the focus there. The explanation should be gone on the next OK press and whenever the dialog is opened again. Dialogs that give no reason must keep working as they do today.

OK goes through OnOk, which asks Apply for a verdict. On true it sets DialogResult to OK and closes; on false it does nothing at all. The summary on Apply says as much: false keeps the dialog open. That is a sound contract for the code, but it has no counterpart for the person at the screen, because the base offers no place where a refusal can be explained.

The cause is that the verdict is a bare bool. A derived dialog that wants to explain itself has to bring its own message box or its own label, and each one would do that differently. InsertTableDialog, InsertSymbolDialog and NewCaptionLabelDialog all override Apply, so the need belongs in the shared base. Which of them return false today, and for what input, still has to be checked, but the gap is there for any that does.

I want the reason to travel with the verdict without altering Apply's signature, since those overrides must keep compiling. So I give the base a protected Reject method that takes the control and a message, presents both, and always returns false. An override can then end a failed check with a single return of that call. Apply stays a virtual bool that returns true by default, and an override that returns plain false behaves as it does now.

A message box is the obvious alternative, and it needs less code here. I decide against it because it covers the dialog, has to be dismissed, and is gone by the time the user corrects the value. An ErrorProvider icon is the other candidate, but its text hides behind a tooltip and its icon needs room beside the control. A line of text between the fields and the buttons remains readable while the user types.

Placement depends on docking order. The rows panel is docked to the top and the button panel to the bottom, and WinForms lays out docked siblings starting from the last one in the collection. For the message to land under the rows it has to be docked to the top as well and come before the rows panel in Controls. The order is easy to break by accident, so it deserves a comment. While the label is hidden it takes no part in layout, so a dialog that never refuses anything keeps its present shape.

The form uses GrowAndShrink, so a long sentence in an auto-sized label would stretch the whole dialog sideways. I cap the label at the current width of the rows panel and leave the height free. With a rows panel 300 pixels wide the maximum size becomes 300 by 0, where 0 means no limit, so the text wraps and the dialog only grows downwards. I also turn mnemonics off on the label: a message may quote what the user typed, and an ampersand in it should appear as an ampersand.

Pointing out the field has two halves. The label of the row takes the same Firebrick colour as the message, and the focus moves to the control. To find the label I climb from the control through its parents until I reach a direct child of the rows panel, then take whatever sits in the first column of that row. Climbing matters because a row may hold a panel with several inputs, and a dialog should be able to name the exact input inside it. If the first column holds the row's own control, or something other than a label, nothing is coloured.

Focus needs the same care. A plain input can be selected directly, but a Panel cannot, so in that case I select the first tab stop inside it. A null control is allowed too and means that the complaint is about the dialog as a whole: the message shows, no label is marked and the focus stays where it is. An empty message leaves the text line hidden while still marking the field.

Stale explanations are the main hazard. If the user sees a refusal, cancels, and the same instance is opened later, the old text must not greet them. ShowDialogOver and ShowOver are the two ways these dialogs are opened, so both clear the refusal before showing the form. OnOk clears it as well before it calls Apply; otherwise an override that first gives a reason and later returns plain false would leave the earlier reason standing. Clearing sets the row label's ForeColor to Color.Empty, which makes it inherit from its parent again, so there is no previous colour to remember.

Take a dialog whose Apply finds an empty name box. Under the present code it can only return false: DialogResult is not set, Close is not called, and the window looks exactly as before. With the new method the override returns Reject for the name box with the text "Enter a name." The verdict is still false and the dialog still stays open, but the sentence stands under the rows, the row's label is Firebrick and the caret is in the box. Once a name is typed and OK pressed again, the message goes away, Apply returns true, and the dialog closes with DialogResult.OK as it does today.

One detail of naming: FlowDirection is already written with its full namespace in the constructor, probably because another type of that name is in scope. I write Color and Size as System.Drawing.Color and System.Drawing.Size for the same reason. It costs a few characters and rules out a clash with a similarly named type in the editor's own namespaces.

A test can use a small derived dialog. It should pin down that Reject returns false, that the message is visible and the right row label coloured after a refused OK, and that both are reset by a following OK whose Apply returns plain false. It should also cover reopening through each of the two show methods, a control nested in a panel row, a row without a label, and a null control. A last case should confirm that an override which never calls Reject closes on true and stays open on false.

@@ -14,6 +14,9 @@
     {
         private readonly TableLayoutPanel rows;
         private readonly FlowLayoutPanel buttons;
+        private static readonly System.Drawing.Color RejectionColor = System.Drawing.Color.Firebrick;
+        private readonly Label rejection;
+        private Label rejectedLabel;
 
         public EditorDialogBase()
         {
@@ -27,12 +30,23 @@
             this.Padding = new Padding(8);
 
             this.rows = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Top };
+            this.rejection = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                ForeColor = RejectionColor,
+                Padding = new Padding(3, 6, 3, 6),
+                UseMnemonic = false,
+                Visible = false
+            };
             this.buttons = new FlowLayoutPanel { FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
             this.OkButton = new Button { Text = LocalizationManager.GetString("Ok"), DialogResult = DialogResult.None };
             this.CancelDialogButton = new Button { Text = LocalizationManager.GetString("Cancel"), DialogResult = DialogResult.Cancel };
             this.OkButton.Click += (s, e) => this.OnOk();
             this.buttons.Controls.Add(this.CancelDialogButton);
             this.buttons.Controls.Add(this.OkButton);
+            // Docking runs from the last control to the first: before the rows here means under them on screen.
+            this.Controls.Add(this.rejection);
             this.Controls.Add(this.rows);
             this.Controls.Add(this.buttons);
             this.AcceptButton = this.OkButton;
@@ -80,6 +94,7 @@
         protected DialogResult ShowDialogOver(RadRichTextBox owner)
         {
             Form ownerForm = owner != null && owner.ElementTree != null && owner.ElementTree.Control != null ? owner.ElementTree.Control.FindForm() : null;
+            this.ClearRejection();
             return ownerForm != null ? this.ShowDialog(ownerForm) : this.ShowDialog();
         }
 
@@ -87,6 +102,7 @@
         protected void ShowOver(RadRichTextBox owner)
         {
             Form ownerForm = owner != null && owner.ElementTree != null && owner.ElementTree.Control != null ? owner.ElementTree.Control.FindForm() : null;
+            this.ClearRejection();
             this.Owner = ownerForm;
             this.Show();
             this.Activate();
@@ -103,7 +119,69 @@
             }
         }
 
-        /// <summary>Applies the dialog's values; false keeps the dialog open.</summary>
+        /// <summary>
+        /// Tells the user why the values are turned down: shows the message under the rows, marks the
+        /// label of the control's row and moves the focus to the control (null when the whole dialog
+        /// is meant). Always returns false, so Apply can return the call itself.
+        /// </summary>
+        protected bool Reject(Control control, string message)
+        {
+            this.ClearRejection();
+
+            // No wider than the rows: a long message wraps instead of stretching the dialog.
+            this.rejection.MaximumSize = new System.Drawing.Size(this.rows.Width, 0);
+            this.rejection.Text = message;
+            this.rejection.Visible = !string.IsNullOrEmpty(message);
+
+            this.rejectedLabel = this.FindRowLabel(control);
+            if (this.rejectedLabel != null)
+            {
+                this.rejectedLabel.ForeColor = RejectionColor;
+            }
+
+            if (control != null && control.CanSelect)
+            {
+                control.Select();
+            }
+            else if (control != null)
+            {
+                control.SelectNextControl(null, true, true, true, false);
+            }
+
+            return false;
+        }
+
+        /// <summary>Takes back what Reject shows.</summary>
+        protected void ClearRejection()
+        {
+            this.rejection.Visible = false;
+            this.rejection.Text = string.Empty;
+            if (this.rejectedLabel != null)
+            {
+                this.rejectedLabel.ForeColor = System.Drawing.Color.Empty;
+                this.rejectedLabel = null;
+            }
+        }
+
+        /// <summary>The label of the row holding the control, directly or inside a panel; null when there is none.</summary>
+        private Label FindRowLabel(Control control)
+        {
+            Control cell = control;
+            while (cell != null && cell.Parent != this.rows)
+            {
+                cell = cell.Parent;
+            }
+
+            if (cell == null)
+            {
+                return null;
+            }
+
+            Label label = this.rows.GetControlFromPosition(0, this.rows.GetRow(cell)) as Label;
+            return label != cell ? label : null;
+        }
+
+        /// <summary>Applies the dialog's values; false keeps the dialog open (return Reject to say why).</summary>
         protected virtual bool Apply()
         {
             return true;
@@ -111,6 +189,7 @@
 
         private void OnOk()
         {
+            this.ClearRejection();
             if (this.Apply())
             {
                 this.DialogResult = DialogResult.OK;
